Scanned text that is not one of our separators is dropped without a word. Decode gives the same null for an ordinary barcode, for broken JSON and for a payload from another namespace, so an operator whose sheet is ignored cannot be told why. The InvalidFormat code exists for this but nothing in the codec reports it. Callers should be able to hand over raw scanned text with the project code and key and get one validation result that always carries the reason, including roughly where unreadable JSON fails. Decode and Validate must keep giving today's results.

Decode folds several different situations into a single null. Blank text returns null, text whose first non-space character is not an opening brace returns null, a JsonException is caught and turned into null, and a payload that parses but names a different namespace is also turned into null. At that point the method knows exactly which of these happened, and it throws the knowledge away.

For some callers that is the right answer. DocumentStructureService only asks whether a barcode is something other than a separator, and null answers that perfectly. For someone standing at a scanner with a sheet that was not recognised, null is useless, because a worn product code and a malformed separator look identical.

The vocabulary for a better answer is already there. SeparatorErrorCode has InvalidFormat with the value 7, but in the codec neither Decode, which has no way to return a code, nor Validate, which starts from an already parsed payload, is in a position to report it. Validate does open with a namespace check and a message naming the unknown namespace, yet a payload that came through Decode can never fail it, since Decode has already filtered on the same constant. The missing piece is a path from raw text to a SeparatorValidationResult.

I add that path as a public method, DecodeAndValidate, taking the text, the project code and the key. It parses the text, returns an InvalidFormat failure if that does not work, and otherwise passes the payload to Validate unchanged. The namespace check then becomes useful for scanned text, because the new method does not filter on the namespace before handing the payload over.

The obvious alternative is to change Decode itself so that it returns a result or throws with a reason. I reject that because DocumentStructureService compares its return value with null, and an exception for every ordinary barcode on a page would be both a break and a poor way to report something normal. Another option is for callers to re-examine the text whenever Decode gives null, but that would copy the brace test and the exception handling into every place that wants a message.

So the parsing moves into one private helper, TryParse, which both public methods use. It returns true with a payload or false with an error text, and it deliberately makes no judgement on the namespace. Decode becomes a single expression on top of it: parsed, and in our namespace, gives the payload; everything else gives null. The blank test, the brace test and the caught exception type are the same as before, so the set of texts that Decode accepts does not move.

A first example is the plain barcode text 4006381333931. Under the present lines it fails the brace test and Decode returns null, with nothing further to learn. With the new method the same text gives IsValid false, a null Payload, the code InvalidFormat and the message that the scanned text is not a separator because it holds no JSON object. Decode on that text still returns null.

A second example is a JSON object whose namespace is OTHER and which otherwise fits the payload type. Today Decode parses it, compares OTHER with RENRELIN and returns null. DecodeAndValidate parses it as well, but then Validate answers with InvalidNamespace and the text "Unknown separator namespace 'OTHER'.", and the parsed payload comes along in the result. That is a far better hint that the sheet belongs to some other system.

Broken JSON deserves a little more than a bare code. JsonException carries LineNumber and BytePositionInLine, both nullable and both counted from zero, so the message adds one to each before showing them. I word it as "near" that position, because for a value of the wrong type the reader has probably already moved past the token when the exception is raised. When either number is absent, a general sentence is used instead. I do not pass on the exception's own message, since it is written for developers and its wording belongs to the library.

A payload that does not fit the type lands in the same catch as a syntax error, so it is reported as InvalidFormat too. That includes a future version whose fields change shape so much that it no longer deserialises; such a sheet would be called unreadable rather than unsupported. Telling these apart would mean reading the version from the JSON separately, which ties the codec to property names a second time. I leave that alone while there is only one version to support.

Two smaller things follow from the new failure. Fail currently requires a payload, and an unreadable text has none, so its parameter has to become nullable; the result record already allows a null Payload, so its shape does not change. Deserialize is also declared as possibly returning null. Text that starts with a brace should not produce that, but the helper still turns it into a failure with its own message, so an error is never missing from a rejected result.

The compiler should know that a true result means a payload and a false one means an error. I annotate the two out parameters with NotNullWhen, which needs the System.Diagnostics.CodeAnalysis import. That lets Decode read the namespace and lets DecodeAndValidate call Validate without null-forgiving operators, and it makes a forgotten error text show up as a warning.

No enum value is added or renumbered, because callers see those numbers and the two codes I need are present. I do document what InvalidNamespace and InvalidFormat mean for scanned text, and that Payload is null only in the unreadable case when a result comes from the codec. SeparatorDetector calls Validate directly and builds results of its own; it keeps compiling and keeps getting what it gets now. It could probably move to the new method later, but that is a separate decision.

Tests should pin the new method for blank text, for a plain barcode, for an object cut off in the middle and for a foreign namespace, checking the code and whether Payload is null, and for the cut-off object that the message mentions a line and a byte. A freshly encoded payload should come back valid, and one checked against a different project should give the same code through DecodeAndValidate as through Validate. For each rejected text it is also worth asserting that Decode still returns null, since that equivalence is what the existing callers depend on.

@@ -3,7 +3,10 @@
  * call Sign, which serializes the payload with Signature set to null. Because the shared options
  * drop null properties, the signed bytes are the JSON without the Signature field. Decode only
  * parses and filters by namespace, so its result still has to go through Validate.
+ * DecodeAndValidate does both for one scanned text and, unlike Decode, keeps the reason when the
+ * text is no separator. Both read the text through TryParse, so they agree on what is readable.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,7 +16,9 @@
 namespace RenreLin.Barcode;
 
 /// <summary>
-/// Result of validating a scanned separator QR payload.
+/// Result of validating a scanned separator QR payload. Results of <see cref="SeparatorCodec"/>
+/// carry the payload even when it is rejected; it is null only when the scanned text could not
+/// be read as a payload at all, which is reported as <see cref="SeparatorErrorCode.InvalidFormat"/>.
 /// </summary>
 public record struct SeparatorValidationResult(
     bool IsValid,
@@ -32,12 +37,18 @@
     /// codes.
     /// </summary>
     None = 0,
+    /// <summary>
+    /// The payload is readable, but it was issued for something other than our separators.
+    /// </summary>
     InvalidNamespace = 1,
     UnsupportedVersion = 2,
     WrongProject = 3,
     MissingHmac = 4,
     InvalidHmac = 5,
     Expired = 6,
+    /// <summary>
+    /// The scanned text is blank, is no JSON object, or does not fit the payload.
+    /// </summary>
     InvalidFormat = 7,
     MultipleConflicting = 8,
     InvalidKey = 9,
@@ -53,6 +64,8 @@
 /// Encodes separator payloads as signed QR text and decodes / validates scanned ones.
 /// The QR text is the payload as JSON; its Signature is the Base64 HMAC-SHA256 of the
 /// same JSON without the signature, under the separation profile's Base64 key.
+/// Use <see cref="Decode"/> to ask whether a text is a separator, and
+/// <see cref="DecodeAndValidate"/> to learn why it is not an acceptable one.
 /// </summary>
 public static class SeparatorCodec
 {
@@ -77,28 +90,16 @@
 
     public static SeparatorPayload? Decode(string? text)
     {
-        // Blank text, or text not starting with '{' (any other QR content), yields null without
-        // parsing. Other namespaces also yield null.
-        if (string.IsNullOrWhiteSpace(text) || !text.TrimStart().StartsWith('{'))
-        {
-            return null;
-        }
-
-        try
-        {
-            var payload = JsonSerializer.Deserialize<SeparatorPayload>(text, Options);
-            return payload?.Namespace == Namespace ? payload : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        // Unreadable text (any other QR content) and other namespaces both yield null.
+        // DecodeAndValidate tells them apart.
+        return TryParse(text, out var payload, out _) && payload.Namespace == Namespace ? payload : null;
     }
 
     public static SeparatorValidationResult Validate(SeparatorPayload payload, string? projectCode, string? hmacKey)
     {
         // The first failure wins, in this order: namespace, version, key presence, key format,
-        // signature presence, signature match, project.
+        // signature presence, signature match, project. Unreadable text never gets this far:
+        // DecodeAndValidate reports it as InvalidFormat before calling this method.
         if (payload.Namespace != Namespace)
         {
             return Fail(payload, SeparatorErrorCode.InvalidNamespace, $"Unknown separator namespace '{payload.Namespace}'.");
@@ -150,12 +151,82 @@
         return new SeparatorValidationResult(true, null, payload, SeparatorErrorCode.None);
     }
 
+    /// <summary>
+    /// Reads one scanned text and validates it in a single step. Every rejection carries its
+    /// reason: unreadable text is InvalidFormat with a null payload, anything readable gets the
+    /// result of <see cref="Validate"/>, including InvalidNamespace for foreign payloads.
+    /// </summary>
+    public static SeparatorValidationResult DecodeAndValidate(string? text, string? projectCode, string? hmacKey)
+    {
+        if (!TryParse(text, out var payload, out var error))
+        {
+            return Fail(null, SeparatorErrorCode.InvalidFormat, error);
+        }
+
+        // The namespace is not filtered here, so that Validate can name the foreign one.
+        return Validate(payload, projectCode, hmacKey);
+    }
+
     private static string Sign(SeparatorPayload payload, byte[] key)
     {
         var content = JsonSerializer.SerializeToUtf8Bytes(payload with { Signature = null }, Options);
         return Convert.ToBase64String(HMACSHA256.HashData(key, content));
     }
 
-    private static SeparatorValidationResult Fail(SeparatorPayload payload, SeparatorErrorCode code, string error) =>
+    /// <summary>
+    /// Reads the JSON of one scanned text without judging its content; the namespace is left to
+    /// the callers. Gives either a payload or the reason why there is none.
+    /// </summary>
+    private static bool TryParse(
+        string? text,
+        [NotNullWhen(true)] out SeparatorPayload? payload,
+        [NotNullWhen(false)] out string? error)
+    {
+        payload = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "The scanned text is blank.";
+            return false;
+        }
+
+        // Other barcode content is told apart by its first character, without parsing.
+        if (!text.TrimStart().StartsWith('{'))
+        {
+            error = "The scanned text is not a separator: it holds no JSON object.";
+            return false;
+        }
+
+        try
+        {
+            payload = JsonSerializer.Deserialize<SeparatorPayload>(text, Options);
+        }
+        catch (JsonException exception)
+        {
+            error = DescribeJsonError(exception);
+            return false;
+        }
+
+        if (payload is null)
+        {
+            error = "The scanned text holds no separator payload.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    private static string DescribeJsonError(JsonException exception)
+    {
+        // The exception counts lines and bytes from zero.
+        if (exception is { LineNumber: { } line, BytePositionInLine: { } position })
+        {
+            return $"The separator JSON cannot be read near line {line + 1}, byte {position + 1}.";
+        }
+
+        return "The separator JSON cannot be read.";
+    }
+
+    private static SeparatorValidationResult Fail(SeparatorPayload? payload, SeparatorErrorCode code, string error) =>
         new(false, error, payload, code);
 }
